The game-over screen and the stats menus can only show how many games were played, won and lost in total. Nothing records how many wins in a row the player has right now, or the longest such run so far, although that is the figure players most often ask for. Finished games should keep a running win streak and a best win streak. Each win extends the running streak and may raise the best one. A loss resets only the running streak. True endings should not affect either. Both values should be readable for display.

Today every finished match goes through GameOverCleanups. Only Won and Lost pass its "currentMode > GameOverMode.TrueEnding" test and reach UpdatePlayerPrefsCommon. That method raises gamesPlayed, then raises gamesWon or gamesLost depending on the mode, all through PlayerPrefsCommon with a default of 0. These are plain totals. After seven wins and two losses the player knows only those numbers, not whether the last five games were all wins.

A streak is a result of the same Won/Lost decision, so it belongs next to those counters and not in UnlockManager. UnlockManager holds per-alliance and unlock-related state. I cannot add fields there without touching another class, and a streak is not tied to an alliance. PlayerPrefsCommon is already the store for the global game counts, and this class already reads and writes it freely, so two more integer keys there fit the pattern. Because the keys are new, older saves read 0 for both through the same default-0 convention. Existing keys and their meaning stay the same.

I put the streak logic in its own small method, UpdateWinStreak, called at the end of UpdatePlayerPrefsCommon after the switch. The other option is to put the updates inside the existing Won and Lost cases. That would mix two concerns in a switch that currently just bumps one counter each. A separate method keeps the rule readable in one place: a win increments the running streak and, if it now exceeds the stored best, writes it as the best; a loss writes 0 to the running streak and leaves the best alone. The method checks currentMode itself and does not trust the caller. Any other mode changes nothing, just as the existing switch matches no case for other modes.

The key names go into two private constants, CurrentWinStreakKey and BestWinStreakKey. They are used both where the values are written and by the read-only accessors, and a typo between the two would fail silently and always read 0. The existing counters use inline literals, but they are each written in one spot. These keys are each read in two places, so a constant is worth it.

For display I add two public read-only properties, CurrentWinStreak and BestWinStreak, that simply return PlayerPrefsCommon.GetInt with default 0. Reading from the store each time avoids keeping a second copy in the object that could drift from the saved value. This is the only surface a menu needs, and the model stays the single owner of the keys. Existing callers only construct the model and call CheckForTrueEnding and CheckForGameOver, and neither changes signature or behaviour.

Two worked examples. Start with no streak keys, then win once. Today gamesPlayed becomes 1 and gamesWon becomes 1. With the new rule, the running streak reads 0 and becomes 1. The best streak reads 0, and since 1 > 0 it is written as 1. Now take a player whose running streak is 3 and best is 3, and who loses. Today gamesPlayed and gamesLost each rise by one. With the new rule the running streak is written as 0 and the best stays 3. The next win makes the running streak 1, which is not greater than 3, so the best stays untouched.

The true ending needs a decision. TrueEnding sets its mode below the threshold, so GameOverCleanups skips UpdatePlayerPrefsCommon and, with it, the new streak update. I think that is right. The true ending is neither a win nor a loss; it also skips gamesPlayed. Resetting or extending a streak on it would contradict how the other counters treat it. I update the TrueEnding doc comment and the header comment to say the streaks are left alone, so they stay accurate.

Abandoned matches are an edge case I do not solve here. A match that is quit mid-game probably never reaches CheckForGameOver, so it neither breaks nor extends a streak. That matches how gamesPlayed already behaves and keeps this change consistent with the existing counting. Hardcore mode and the chosen alliance also play no part in the streak. It is a global figure, like gamesWon.

Nothing is saved explicitly for the new keys. The existing gamesPlayed/gamesWon/gamesLost writes also rely on PlayerPrefsCommon persisting by itself, and the streak writes happen in the same call chain right after them. So they are probably flushed at the same time as those counters. The explicit SaveState calls in this class belong to UnlockManager and are unaffected.

A test should pin down the sequences above. First, a fresh store followed by Won gives running 1 and best 1. Second, Won, Won, Lost gives running 0 and best 2. Third, running 2 and best 5 followed by Won gives running 3 and best 5. Fourth, a true ending between two wins leaves the running streak counting on, from 1 to 2. It should also check that gamesPlayed, gamesWon and gamesLost move exactly as before in each case.

@@ -2,9 +2,10 @@
  * Decides when a match ends and records the result. Callers ask CheckForGameOver after an alliance
  * is removed and CheckForTrueEnding when rockets may have run out. Either path stops the game,
  * sets the mode, runs the shared cleanups and raises MenuSwitcherRelayEvent for the relay
- * registered in the constructor. Won and Lost results also bump play counters in PlayerPrefsCommon
- * and per-alliance counters and hardcore flags in UnlockManager, then save it. A true ending only
- * stores its found flag. Mode and inTrueEnding are reset whenever the game model reports a start,
+ * registered in the constructor. Won and Lost results also bump play counters and the running and
+ * best win streaks in PlayerPrefsCommon, and per-alliance counters and hardcore flags in
+ * UnlockManager, then save it. A true ending only stores its found flag and leaves the streaks
+ * alone. Mode and inTrueEnding are reset whenever the game model reports a start,
  * through the GameStatusListener base.
  */
 using System;
@@ -34,6 +35,12 @@
         /// </summary>
         private UnlockManager unlockManager;
 		private bool inTrueEnding;
+
+        /// <summary>
+        /// PlayerPrefsCommon keys for the win streaks; missing keys read as 0 like the game counters.
+        /// </summary>
+        private const string CurrentWinStreakKey = "currentWinStreak";
+        private const string BestWinStreakKey = "bestWinStreak";
 
         /// <summary>
         /// Declaration order matters: GameOverCleanups compares with &gt;, so only Won and Lost,
@@ -62,6 +69,22 @@
         }
 
 		public event EventHandler<MenuSwitcherRelayArgs> MenuSwitcherRelayEvent;
+
+        /// <summary>
+        /// Number of games won in a row up to the last finished game; a loss sets it back to 0.
+        /// </summary>
+        public int CurrentWinStreak
+        {
+            get { return PlayerPrefsCommon.GetInt(CurrentWinStreakKey, 0); }
+        }
+
+        /// <summary>
+        /// Longest run of consecutive wins ever recorded; losses never lower it.
+        /// </summary>
+        public int BestWinStreak
+        {
+            get { return PlayerPrefsCommon.GetInt(BestWinStreakKey, 0); }
+        }
 
 		/// <summary>
 		/// Ends the match when no nation in any alliance has a rocket left. The inTrueEnding flag
@@ -157,8 +180,8 @@
         }
 
         /// <summary>
-        /// TrueEnding sits below the "&gt;" threshold, so cleanups skip play and win counts. The
-        /// explicit SaveState persists the found true ending.
+        /// TrueEnding sits below the "&gt;" threshold, so cleanups skip play and win counts and
+        /// leave the win streaks untouched. The explicit SaveState persists the found true ending.
         /// </summary>
         private void TrueEnding()
         {
@@ -207,6 +230,32 @@
                     int gamesLost = PlayerPrefsCommon.GetInt("gamesLost", 0);
                     PlayerPrefsCommon.SetInt("gamesLost", ++gamesLost);
                     break;
+            }
+
+            // The streaks follow the same Won/Lost split as the counters above.
+            UpdateWinStreak();
+        }
+
+        /// <summary>
+        /// A win extends the current streak and raises the best streak when it is passed; a loss
+        /// resets the current streak to 0 but keeps the best one. Other modes change nothing.
+        /// </summary>
+        private void UpdateWinStreak()
+        {
+            int currentStreak = PlayerPrefsCommon.GetInt(CurrentWinStreakKey, 0);
+            if (this.currentMode == GameOverMode.Won)
+            {
+                currentStreak++;
+                PlayerPrefsCommon.SetInt(CurrentWinStreakKey, currentStreak);
+                int bestStreak = PlayerPrefsCommon.GetInt(BestWinStreakKey, 0);
+                if (currentStreak > bestStreak)
+                {
+                    PlayerPrefsCommon.SetInt(BestWinStreakKey, currentStreak);
+                }
+            }
+            else if (this.currentMode == GameOverMode.Lost)
+            {
+                PlayerPrefsCommon.SetInt(CurrentWinStreakKey, 0);
             }
         }
 
